Whether a folder wrapper owns its native FabricationItemFolder is fixed when the wrapper is built. If native code later takes over a folder that a wrapper owns, the wrapper still frees it on disposal, leaving the new owner with a dangling object. A wrapper around a borrowed folder likewise cannot become responsible for it when the native owner lets go. Internal code should be able to move responsibility in either direction on a live wrapper, keep using the folder afterwards, and ask who is responsible now. Handing over a merely borrowed folder must fail clearly. Existing wrappers must behave as today.

The constructor decides once who is responsible for the folder. With owned true the pointer goes into m_pOwnedObject; with owned false it is linked through m_wpRefObject and m_pOwnedObject stays null. After that, the code here offers no step that moves a live wrapper from one state to the other. ReleaseUnmanagedResources then acts on whatever m_pOwnedObject holds: null returns at once, and anything else is deleted when disposing is true.

That is fine as long as responsibility never changes hands, but folders are the sort of object that get placed under something else. The program does build both kinds: one marshalling path creates a wrapper with owned true, while others create wrappers with owned false around objects that native code keeps. A folder that starts in the first group and is then adopted by a native parent ends up with two parties who each believe they must free it.

Take an owned wrapper around a folder at address 0x1000. Today m_pOwnedObject is 0x1000, and if native code adopts the folder, nothing in the wrapper changes. Dispose reaches ReleaseUnmanagedResources(true), which deletes 0x1000, and the native parent is left pointing at freed memory. With the new code, releaseOwnership returns 0x1000, links the weak reference to it and sets m_pOwnedObject to null. A later Dispose finds null, returns before the delete, and the parent keeps its folder.

The opposite case is a wrapper built with owned false around 0x2000. Today m_pOwnedObject is null for its whole life, so if the native side gives the folder up, disposing the wrapper frees nothing and the folder leaks. After takeOwnership, m_pOwnedObject is 0x2000 and disposal deletes it like any other owned folder. No second wrapper has to be built, so managed code that already holds this one keeps a working reference.

I considered simply building a new wrapper with the other flag value. For handing over, that does not help, because the old wrapper still holds its owned pointer and still deletes it. For taking over, it leaves two wrappers for one folder, and the caller has to swap every reference. Making the owned flag a settable property is also tempting, but a bare assignment hides the fact that the weak link has to be set up, and it gives no natural place to refuse an invalid handover. Two named operations say what happens and each can enforce its own rule.

The order inside releaseOwnership matters. I assign the weak reference first and clear m_pOwnedObject second. If assign throws, the wrapper still owns the folder and will still free it, so a failure leaks nothing. The other order could leave a wrapper with neither an owned pointer nor a link, and the folder would be lost. Keeping the link is also what makes the wrapper usable afterwards: access tries the owned pointer and then the weak link, so once the owned pointer is null the link has to lead to the same folder.

Handing over a folder that is only borrowed has to be an error. Returning the pointer anyway would let a second native owner adopt something that already has one, which is exactly the double free I want to prevent. Returning null would only postpone the failure. So releaseOwnership throws InvalidOperationException in that case. It asks getValidObject first, so a wrapper whose folder is already gone reports the familiar invalid-object error and not a misleading complaint about ownership.

takeOwnership can be gentler. If the wrapper already owns the folder, there is nothing to do and calling it again harms nobody, so it returns quietly. Otherwise it stores the result of getValidObject, which throws if the borrowed folder no longer exists, so the wrapper never claims a dead pointer. The same operation also serves as a way back: a caller that releases the folder, then sees the native adoption fail, can take it again instead of leaking it. The one thing the wrapper cannot check is whether another owner still exists, so that obligation goes in the doc comment.

After takeOwnership the weak link stays attached next to the owned pointer. That is harmless for reads, since a non-null owned pointer answers first. When the folder is deleted the weak reference probably notices, as it must when native code deletes a borrowed folder. A wrapper that takes a folder and then releases it again calls assign a second time on the same reference; I expect that to replace the link or leave it as it is, but the behaviour of FabricationItemFolderWeakRef should be checked on this point.

The finalizer path needs no new branch. It goes through ReleaseUnmanagedResources(false), and the early return for a null pointer covers a handed-over folder just as it covers one that was borrowed from the start. The new members end with GC.KeepAlive(this), as the surrounding code does, so the wrapper cannot be finalized while its pointer is being moved. None of this makes a handover safe against a concurrent Dispose on another thread; callers have to keep those apart.

Several comments need to change with the behaviour. The header says that ownership depends on the owned flag, which becomes only the starting state. The constructor comment should say the same, and the note in IsValidObject about an "unreleased" folder becomes ambiguous once ownership itself can be released. The tests in the code stay as they are: a non-null owned pointer is reported valid, and everything else asks the weak link. The constructor's statements and signature do not change either, so existing construction works as before.

A test should pin down a handful of things. An owned wrapper that releases its folder reports that it does not own it, stays valid, yields the same pointer, and does not free the folder on disposal. A borrowed wrapper that takes its folder reports ownership and frees it exactly once. Releasing a borrowed folder throws InvalidOperationException and leaves the link working, and releasing twice fails the same way on the second call while the folder lives. A release followed by a take should end with the wrapper owning the same pointer it began with.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native FabricationItemFolder that is either owned outright or borrowed through a
- * FabricationItemFolderWeakRef, depending on the owned flag. Access goes through getValidObject,
+ * FabricationItemFolderWeakRef. The owned flag picks the starting state; releaseOwnership and
+ * takeOwnership move a live wrapper between the two. Access goes through getValidObject,
  * which tries the owned pointer, then the weak link, and throws if both come up empty. Dispose()
  * releases the owned folder and disposes the weak link. The finalizer path releases only the owned
  * folder.
@@ -14,9 +15,9 @@
     internal unsafe FabricationItemFolderProxy(global::FabricationItemFolder* @object, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool owned)
     {
       m_wpRefObject = new Autodesk.Revit.FabricationItemFolderWeakRef();
-      // owned true keeps the pointer in m_pOwnedObject; owned false links it through the weak ref
-      // and leaves m_pOwnedObject null. Either way the weak ref exists, so disposal can always
-      // reach it.
+      // owned is only the starting state: true keeps the pointer in m_pOwnedObject, false links it
+      // through the weak ref and leaves m_pOwnedObject null. Either way the weak ref exists, so
+      // disposal can always reach it and releaseOwnership can link the folder later.
       if (owned)
         m_pOwnedObject = @object;
       else
@@ -25,6 +26,8 @@
     }
 		protected readonly Autodesk.Revit.FabricationItemFolderWeakRef m_wpRefObject;
 
+		// Non-null exactly while this wrapper is responsible for freeing the folder. The weak ref may
+		// be linked to the same folder at that time, after takeOwnership; the owned pointer wins.
 		protected unsafe global::FabricationItemFolder* m_pOwnedObject;
 
 		/// <summary>
@@ -34,6 +37,8 @@
 		internal virtual unsafe void ReleaseUnmanagedResources([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
 		{
 		  global::FabricationItemFolder* pOwnedObject = m_pOwnedObject;
+		  // Nothing to free: the folder is borrowed, was handed over by releaseOwnership, or has
+		  // been released already.
 		  if (pOwnedObject == null)
 		    return;
 		  if (disposing)
@@ -53,8 +58,8 @@
 			get
 			{
 				bool result;
-				// An owned, unreleased folder is always reported valid; otherwise the answer comes
-				// from the weak link's isValid.
+				// While this wrapper owns the folder it is always reported valid; otherwise, also
+				// after the folder was handed over, the answer comes from the weak link's isValid.
 				if (m_pOwnedObject != null)
 				{
 					result = true;
@@ -93,6 +98,56 @@
 			return getValidObject();
 		}
 
+		/// <summary>
+		/// True while this wrapper is responsible for freeing the folder; false when the folder is
+		/// borrowed, was handed over, or has been released.
+		/// </summary>
+		internal unsafe bool OwnsNativeObject
+		{
+			get
+			{
+				bool result = m_pOwnedObject != null;
+				GC.KeepAlive(this);
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Hands the owned folder over to native code and returns it. The wrapper stays usable as a
+		/// borrower and no longer frees the folder. The caller must see to it that the folder gets a
+		/// new owner, or call takeOwnership if that fails.
+		/// </summary>
+		internal unsafe global::FabricationItemFolder* releaseOwnership()
+		{
+			// A folder that is already gone is reported as such before ownership is looked at.
+			global::FabricationItemFolder* ptr = getValidObject();
+			if (!OwnsNativeObject)
+			{
+				// A borrowed folder has an owner already; a second one would free it twice.
+				throw new InvalidOperationException("Cannot hand over a FabricationItemFolder that this object does not own.");
+			}
+			// Link first: if assign fails, the wrapper still owns the folder and nothing leaks.
+			m_wpRefObject.assign(ptr);
+			m_pOwnedObject = null;
+			GC.KeepAlive(this);
+			return ptr;
+		}
+
+		/// <summary>
+		/// Makes this wrapper responsible for freeing the folder it borrows. The caller must make sure
+		/// that no native object or other wrapper still owns the folder. Does nothing if this wrapper
+		/// owns it already.
+		/// </summary>
+		internal unsafe void takeOwnership()
+		{
+			if (!OwnsNativeObject)
+			{
+				// Throws when the borrowed folder no longer exists, so a dead pointer is never owned.
+				m_pOwnedObject = getValidObject();
+			}
+			GC.KeepAlive(this);
+		}
+
 		protected virtual void Dispose([RuntimeMarshal(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool A_0)
 		{
 			if (A_0)
